When an answer fails or is cancelled in the AI chat window, the question is gone from the composer. Send has already cleared it and unticked the project box, and the chat history never stores it. The user has to retype the question to try again, perhaps with another model or after starting a local server. Questions also cannot be brought back with the keyboard, as they can in most chat and console tools. The composer should give an unanswered question back, tick the project box again if it was ticked, and let Up and Down step through earlier questions, including those of a loaded chat.

Today Send trims the composer text, adds the user's bubble, calls input.Clear() and sets useProject.IsChecked to false before the request starts. If the continuation then finds the token cancelled, it marks the partial reply or adds a cancelled bubble and calls SetBusy(false, UiStrings.AiCancelledReady). If the task faulted, it adds either the network help bubble or an error bubble. In both cases it returns before the block that writes chat.Turns and calls chat.Save(). The typed question therefore survives only as read-only text inside a bubble. The project flag that went with it survives only as the suffix on that bubble, because the check box was cleared at send time.

The network help path makes this worse. AddNetworkHelp offers to switch to another model, and its button ends with input.Focus(), which invites the user to ask again. But the composer it focuses is empty. The same happens after Escape or the cancel button: the footnote says the window is ready, and there is nothing to send.

The second gap is recall. Input_PreviewKeyDown only intercepts plain Enter. Up and Down in an empty multi-line TextBox do nothing useful, and the window keeps no record of what was asked, so there is nothing to recall from.

I considered a retry button inside the error bubble, modelled on the switch button AddNetworkHelp builds. Every visible caption in this window comes from UiStrings, and a retry button would need new localized text defined elsewhere. It would also resend automatically. Whether AiClient has already put the failed question into its context is something I would still have to check. If it has, an automatic resend could send the same question to the provider twice. Giving the text back to the composer needs no new strings and leaves the decision with the user, who can edit it, change the model and press Enter. So I restore rather than retry.

The restore goes into a small RestoreQuestion(question, withProject) method. It is called from the cancelled branch and from the faulted branch, each time just before SetBusy, with the text and edits values the send closure already holds. The input box stays enabled while busy, so the user may have started typing a new question while waiting. If the composer holds anything other than whitespace, the method leaves it alone. Otherwise it sets the text, puts the caret at the end, ticks useProject when edits was true, and focuses the composer. Setting Text raises the existing TextChanged handler, so right-to-left direction for Arabic questions keeps working without extra code. The successful path does not restore anything.

For recall I keep a window-level list, sentQuestions, oldest first, with recallIndex pointing at the entry on display. When nothing recalled is shown, recallIndex equals the list count. Send records the question through Remember right before input.Clear(). Remember skips a question equal to the newest stored one, so repeated sends do not make Up step through copies. It drops the oldest entry once the list passes RecallLimit, which is 50, and resets recallIndex to the count. A chip click goes through Send as well, so chip prompts are recorded like typed ones.

Recall(step) decides when Up and Down belong to the history and when they belong to the caret. It acts only when the composer is empty, or when it still shows exactly the recalled entry at recallIndex. As soon as the user edits a recalled question, the comparison fails and the arrows move the caret again. This also means typed text is never overwritten by a stray arrow. The cost is that inside an unedited recalled question of several lines, Up and Down step between entries instead of moving between lines. I accept that: one keystroke of editing returns normal caret movement. A check on which line the caret sits would depend on layout state such as LineCount, which is not always valid.

Here is an example with sentQuestions holding "A" then "B" and an empty composer. Today Up does nothing. With the change, Up shows "B" and a second Up shows "A". A third Up keeps "A" and is swallowed, because the next index would be -1. Down then shows "B", and another Down clears the composer and sets recallIndex back to the count. Down in an empty composer returns false and behaves as before, because there is nothing newer to show. With an empty list, both keys fall through unchanged.

A second example is a failure. The user asks "list sheets" with the project box ticked, and the provider is unreachable. Today the network help bubble appears and the footnote reads the AiFootnoteNone text, while the composer is empty and the box unticked. Afterwards the same bubble and footnote appear, but the composer holds "list sheets" with the caret at the end and the project box ticked. Pressing Enter asks again with the same edit permission. If the user pressed the model switch button first, its input.Focus() now lands on a ready question.

LoadChat already replays saved.Turns into bubbles and tells user turns apart by the key UiStrings.AiYouTurn. I reuse that test to pass each user turn of the loaded chat to Remember. The loaded questions then become the newest entries, which fits the common case of continuing a loaded thread by adjusting its last question. I keep this list for the whole window instead of per chat. NewChat leaves it alone, the same as a shell history, so the questions of a thread just cleared can still be recalled. Remember applies the cap here too, so a long saved chat cannot grow the list past RecallLimit. Remember also resets recallIndex, which matters because the list changed under it. The bounds check inside Recall protects against a stale index in any other case.

The ordering in the continuation matters. RestoreQuestion runs after the bubbles are added and before SetBusy, so the footnote messages that SetBusy writes stay exactly as today. The comment above the cancelled branch says nothing is added to the saved chat. That is still true, but I extend it to say the question goes back to the composer. The comment in Input_PreviewKeyDown about Enter and Shift+Enter stays correct. I put the arrow handling in front of it with its own comment. The handler requires ModifierKeys.None, so Shift or Ctrl with the arrows keeps selecting and moving as the TextBox normally does.

Nothing here changes what gets sent to the provider, what is saved in AiChat, the settings or any caption text. The window's constructor signature also stays as the connector command calls it. List<string> is already used in BuildToolbar, so no new import is needed. I index with Count - 1 instead of the hat operator so the code does not depend on a newer runtime.

A test should pin down several things. Recall should do nothing with an empty list, and should refuse to replace typed or edited text. Up should stop at the oldest entry, and Down past the newest should clear the composer. Remember should collapse consecutive duplicates and keep at most 50 entries. RestoreQuestion should refuse to overwrite a non-blank composer, should re-tick the project box only when edits was true, and should run for both cancellation and faults but not after a successful answer.

@@ -65,6 +65,17 @@
     /// switches the send button to a cancel button and blocks other actions.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Questions sent from this window, oldest first, for Up and Down in the composer; a loaded
+    /// chat's own questions are appended so they are the first ones brought back.
+    /// </summary>
+    private readonly List<string> sentQuestions = new List<string>();
+    /// <summary>
+    /// The entry shown while stepping with Up and Down; equal to the list's count when the
+    /// composer shows none of them.
+    /// </summary>
+    private int recallIndex;
+    private const int RecallLimit = 50;
     private string? lastProvider;                       // who's holding the current conversation (may differ from the selection)
     /// <summary>
     /// Points at the source of the latest send only; each send's callbacks keep their own
@@ -356,6 +367,10 @@
         // Turns whose key equals the user-turn string become right-aligned user bubbles; all
         // others are drawn as replies.
         foreach (var t in saved.Turns) AddBubble(t.Value, t.Key == UiStrings.AiYouTurn, false);
+        // The loaded chat's questions join the recall list as its newest entries, so Up brings
+        // back its last question first.
+        foreach (var t in saved.Turns)
+            if (t.Key == UiStrings.AiYouTurn) Remember(t.Value);
         // The footnote tells whether the chat was saved with the selected provider or will be
         // continued with another one.
         footnote.Text = UiStrings.AiChatLoaded + (saved.Provider is null || saved.Provider == p.Name ? UiStrings.AiChatThisProvider : UiStrings.AiChatAnother + p.Name + UiStrings.AiChatContinueLetter);
@@ -560,6 +575,7 @@
         // The user's bubble gets a suffix when the project box was ticked, but the chat history
         // later stores the plain text.
         AddBubble(edits ? text + UiStrings.AiEditsRequest : text, true);
+        Remember(text);
         input.Clear();
         SetBusy(true, p.Name + UiStrings.AiHintThinking);
 
@@ -606,12 +622,13 @@
         // dispatcher, so pieces sent before the task ended are queued ahead of the final update.
         Task.Run(() => client.Ask(conn, text, stepText, tokenText, cts.Token, edits)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
         {
-            // A cancel wins even if the task finished; the partial text gets a cancelled marker
-            // and nothing is added to the saved chat.
+            // A cancel wins even if the task finished; the partial text gets a cancelled marker,
+            // nothing is added to the saved chat and the question goes back to the composer.
             if (cts.IsCancellationRequested)
             {
                 if (liveReply is not null) liveReply.Text = streamBuffer?.ToString() + UiStrings.AiCancelledMarker;
                 else AddBubble(UiStrings.AiCancelled, false, true);
+                RestoreQuestion(text, edits);
                 SetBusy(false, UiStrings.AiCancelledReady);
                 return;
             }
@@ -622,6 +639,9 @@
                 // others are shown as a plain error bubble.
                 if (IsNetworkError(msg)) AddNetworkHelp(p, conn.Model, msg);
                 else AddBubble(UiStrings.AiErrPrefix + msg, false, false, true);
+                // The unanswered question is offered again, so it can be sent once the model or
+                // server is fixed.
+                RestoreQuestion(text, edits);
                 SetBusy(false, UiStrings.AiFootnoteNone + (conn.Stream ? UiStrings.AiNoAnswer : UiStrings.Blank()));
                 return;
             }
@@ -665,6 +685,51 @@
         footnote.Text = footMessage;
     }
 
+    // Records a sent question for recall; a repeat of the newest one is stored once.
+    private void Remember(string question)
+    {
+        if (sentQuestions.Count == 0 || sentQuestions[sentQuestions.Count - 1] != question) sentQuestions.Add(question);
+        // The oldest question is dropped once the cap is passed, so a long session stays small.
+        if (sentQuestions.Count > RecallLimit) sentQuestions.RemoveAt(0);
+        recallIndex = sentQuestions.Count;
+    }
+
+    // Steps the composer through sentQuestions; returns false when the key should do its usual job.
+    private bool Recall(int step)
+    {
+        var showing = recallIndex < sentQuestions.Count && input.Text == sentQuestions[recallIndex];
+        // Typed or edited text is never replaced, and Down in an empty composer has nothing newer
+        // to show.
+        if (!showing && (input.Text.Length > 0 || step > 0 || sentQuestions.Count == 0)) return false;
+        var next = (showing ? recallIndex : sentQuestions.Count) + step;
+        // Up on the oldest question keeps it and swallows the key.
+        if (next < 0) return true;
+        // Down past the newest question empties the composer again.
+        if (next >= sentQuestions.Count)
+        {
+            recallIndex = sentQuestions.Count;
+            input.Clear();
+            return true;
+        }
+        recallIndex = next;
+        input.Text = sentQuestions[next];
+        input.CaretIndex = input.Text.Length;
+        return true;
+    }
+
+    // Puts a question that got no answer back into the composer, unless something new was typed
+    // there while it ran, so it can be corrected or sent again without retyping.
+    private void RestoreQuestion(string question, bool withProject)
+    {
+        if (input.Text.Trim().Length > 0) return;
+        input.Text = question;
+        input.CaretIndex = input.Text.Length;
+        // The project box was cleared when the question was sent, so it is ticked again to match.
+        if (withProject) useProject.IsChecked = true;
+        recallIndex = sentQuestions.Count;
+        input.Focus();
+    }
+
     private static TextBlock BuildToolbar(List<string> tools)
     {
         // Repeated tool names are merged with their count, in order of first use; for ["read",
@@ -772,6 +837,14 @@
 
     private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Up and Down without modifiers step through earlier questions, but only in an empty
+        // composer or one still showing an unedited recalled question; otherwise they move the
+        // caret as usual.
+        if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (Recall(e.Key == Key.Up ? -1 : 1)) e.Handled = true;
+            return;
+        }
         // Plain Enter sends; Shift+Enter is left alone, so AcceptsReturn inserts a new line.
         if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
         {
